The test that decides whether a drag may act on the camera, with its UI raycast and tag list check, is written out in full for rotating and again for panning. A change to one can silently miss the other, and the two drag modes would then disagree about which widgets block them. Keep that rule in a single place, with both modes behaving exactly as today.

CamMoveStart carries a complete version of the allow-or-cancel test. It sets m_Drag to true, then looks at m_ThroughGuiTagList. With a non-empty list it raycasts at gesture.position, reads UICamera.lastHit and clears m_Drag if the hit collider's tag is not in the list. With no list, any successful UICamera.Raycast clears it. Its own summary says this is the same test as CamRotateStart, and the summary above CamRotateStart spells out the same rule. The only thing keeping the two in agreement is that whoever changes one remembers the other, and a slip would show up only in one drag mode.

I want the rule to live in one private method, DecideDrag, which keeps the existing body and the summary that already describes it. CamRotateStart and CamMoveStart each become a single call to it. Having CamMoveStart call CamRotateStart would be shorter still, but a pan start that goes through a method named for rotation reads wrongly, and anything later put into the rotate start would leak into panning. I also considered a method returning a bool for the callers to assign. That means rewriting every branch that writes m_Drag, for no gain here, since both starts store the answer in the same field.

Three inputs show that results hold. Take a list of {"A"} and a touch on a widget tagged "B". Today CamMoveStart sets m_Drag to true, finds a collider, leaves throughDrag false after the loop and ends with m_Drag false; through DecideDrag the same steps run and m_Drag again ends false. With the same list and a widget tagged "A", throughDrag becomes true and m_Drag stays true in both versions. With no list and a raycast that returns true, m_Drag ends false before and after, for panning and rotating alike.

One detail deserves care. In the tag list branch the return value of UICamera.Raycast is ignored and the decision rests on lastHit.collider. I leave that as it stands, because swapping in the return value could alter which drags are accepted, and this work is only about removing the second copy. CamMoveStart has to stay public with the same parameter: NAdventureSlotSelectGui and NStorySlotSelectGui call CamMoveEnd on the shared instance, so they probably use the matching start as well. CamRotateStart stays private. The summary on CamMoveStart remains true, so it needs no rewording.

A test should pin down that both modes give the same answer for the same touch. The useful cases are a listed tag, an unlisted tag and no hit while a list is set, then a hit and a miss with the list null or empty. Each case should run once through CamRotateStart and once through CamMoveStart, starting from m_Drag both true and false, so that a value left from an earlier gesture cannot hide a mistake.

@@ -147,12 +147,20 @@
         }
     }
     /// <summary>
+    /// Settles m_Drag for the CamRotate steps that follow.
+    /// </summary>
+    void CamRotateStart( HedgehogTeam.EasyTouch.Gesture gesture )
+    {
+        DecideDrag( gesture );
+    }
+
+    /// <summary>
     /// Starts by allowing the drag, then checks the touch point with a UI raycast. With a tag list,
     /// a hit on a UI collider keeps the drag only if the collider's tag is in the list, and no hit
     /// keeps it. Without a list, any UI hit cancels it. Example: list {"A"}, touch on a widget
     /// tagged "B", m_Drag ends false.
     /// </summary>
-    void CamRotateStart( HedgehogTeam.EasyTouch.Gesture gesture )
+    void DecideDrag( HedgehogTeam.EasyTouch.Gesture gesture )
     {
         m_Drag = true;
         if( m_ThroughGuiTagList != null && m_ThroughGuiTagList.Length > 0 )
@@ -219,28 +227,7 @@
     /// </summary>
     public void CamMoveStart( HedgehogTeam.EasyTouch.Gesture gesture )
     {
-        m_Drag = true;
-        if( m_ThroughGuiTagList != null && m_ThroughGuiTagList.Length > 0 )
-        {
-            UICamera.Raycast( gesture.position );
-            if( UICamera.lastHit.collider != null )
-            {
-                GameObject hitGui = UICamera.lastHit.collider.gameObject;
-                if( hitGui != null )
-                {
-                    bool throughDrag = false;
-                    foreach( string gui in m_ThroughGuiTagList ) { if( hitGui.tag == gui ) { throughDrag = true; break; } }
-                    if( throughDrag == false ) m_Drag = false;
-                }
-            }
-        } else
-        {
-            if( UICamera.Raycast( gesture.position ) == true )
-            {
-                m_Drag = false;
-            }
-        }
-
+        DecideDrag( gesture );
     }
     public void CamMove( HedgehogTeam.EasyTouch.Gesture gesture )
     {
